The self-signed command accepts both a number of days and an explicit not-after date. When a user gives both, the command does not complain and passes both to the certificate runner, so it is unclear which end date the certificate gets. Giving both should be rejected as bad input: say what conflicts, show the command help and return the input-mismatch exit code, as a missing output or subject already does.

In OnExecute, the only input check is that both `_out` and `_subject` have values. Every other option except `_ca` is passed on as a raw string or null: `_days?.Value()`, `_notAfter?.Value()`, `_notBefore?.Value()` and so on. The days option and the not-after option both set the same thing, the end of the validity period. The command layer never checks whether both are present. When they are, the runner gets two competing end dates. It probably settles on one of them, and the value the user also typed is silently ignored. This command-line layer is where option combinations are judged, as the output/subject rule shows, so it is the right place to catch this.

I could push the check down into the runner. But the runner only returns an exit code and is built with a logger factory. Rejecting here keeps the behaviour the same as the existing missing-parameter path: help for this subcommand and `WellKnownExitCodes.InputParametersMismatch`. It also means no logger factory or runner is created for input that is known to be wrong. Picking a winner, such as "not-after beats days", would just swap one silent choice for another. An explicit refusal is clearer.

The new check runs right after `CommonCommandsExecute()` and before the output/subject test. It uses `_days!.HasValue() && _notAfter!.HasValue()`, the same null-forgiving style already used for `_out!` and `_subject!`. The fields are always set by the configuration lambda before parsing. On conflict it writes one line to `cmdApp.Error`, built from the two options' `Template` strings so the message matches the real option spellings, and then calls `cmdApp.ShowHelp(CommandName)` and returns the mismatch code. Plain help alone would not tell the user why the command refused, because nothing is missing. `SetStreamsFromParent` ties the subcommand's streams to the parent's, so the error line goes to the same place as the rest of the command's output. `_notBefore` is not part of the conflict. A start date can sensibly go with either form of end date, so it stays forwarded as before. The file header comment describes exactly when help is shown and the mismatch code returned, so it has to mention the new case too.

Edge cases: if output or subject is also missing, the conflict is reported first. The exit code is the same either way. Giving only `--days`, only the not-after option, or neither takes exactly the same path as today. A test should cover four cases: both options with valid out and subject gives InputParametersMismatch and the runner is never reached; each option alone still reaches the runner; the error text names both option templates.

Take `self-signed --out a.pem --subject CN=x --days 30` plus a not-after date of 2030-01-01. Today the runner receives "30" and "2030-01-01" together and returns whatever it decides. With the fix, an error line naming both options is printed, then the help, and the result is InputParametersMismatch. The same command without the not-after date passes "30" and null to the runner, now as before.

@@ -3,8 +3,9 @@
  * the parsed option strings to RunCertificateCreateSelfSigned and returns that runner's exit code.
  * Configure must run before parsing, because the configuration lambda runs inside cmdApp.Command
  * and fills the option fields that the OnExecute lambda later reads. If either the output file or
- * the subject is missing, help for this subcommand is printed and InputParametersMismatch is
- * returned.
+ * the subject is missing, or if both the days and the not-after options are given, help for this
+ * subcommand is printed and InputParametersMismatch is returned; the days/not-after conflict is
+ * also reported on the error stream.
  */
 using CertificatesTool.Extensions;
 using CertificatesTool.Output;
@@ -60,6 +61,16 @@
 				ConfigureCommonOptions(cfg);
 			}, ThrowOnError).OnExecute(() => {
 				CommonCommandsExecute();
+				// The end of the validity period is given either as a number of days or as an
+				// explicit not-after date. Both at once would make one of them silently ignored,
+				// so the combination is rejected as an input mismatch.
+				if (_days!.HasValue() && _notAfter!.HasValue())
+				{
+					cmdApp.Error.WriteLine($"Options '{_days.Template}' and '{_notAfter.Template}' cannot be used together.");
+					cmdApp.ShowHelp(CommandName);
+					return WellKnownExitCodes.InputParametersMismatch;
+				}
+
 				// Both output and subject are needed. Every other option is forwarded as its raw
 				// string, or null when absent, and values such as days or key length are parsed by
 				// the runner.
